After an approved charge, the screen quietly returns to NoRide once the timer runs out, 10 seconds by default. Nothing on screen warns the driver or passenger that this will happen, so the screen can vanish while someone is still reading the total or reaching for a receipt button. The dismiss button should show the seconds left until the screen closes by itself.

Show starts MyTimer after wiring the buttons. When the timer elapses, MyTimer_Elapsed moves to the UI thread. If AppInfo.CurrentStep is still ChargeApproved, it disables the timer, sets NoRide and calls AppStart.DisplayStep. The interval comes from the constructor. It is 10000 ms by default, and the tests pass a 50 ms timer. Nothing on screen shows that a deadline exists. The passenger sees the total and the receipt buttons, and then the screen is gone.

The simplest clear cue is a countdown on the button that already means "I'm done": "No Thanks (10)", then "(9)", and so on. I considered changing MyTimer itself to tick every second and count down, but callers choose its interval, and MyTimer_Elapsed treats any elapse as the final one. Its logic is used both in production and in the test, so I leave it alone. Instead I add a separate one-second timer that only updates the button text. The deadline is computed once as DateTime.Now plus MyTimer.Interval, so the number stays tied to whatever interval the caller passed. It does not drift with tick counting. I round the remaining seconds up with Math.Ceiling and clamp them at zero. With the default timer the label starts at "No Thanks (10)". With the 50 ms test timer it reads "(1)" and then the screen moves on.

Which button gets the countdown depends on the store-and-forward case. SetListData hides tblReceipt and shows btnOK when ChargeInfo.StoreForward is set, and btnNoThanks probably sits inside that table. So the countdown goes on btnOK for store-and-forward charges and on btnNoThanks otherwise. I capture the button's text once, before the first update, so the suffix replaces itself each tick instead of piling up.

The countdown must stop on its own. On every tick, marshalled through AppStart.MyApplication.RunOnUiThread the same way the existing handler is, it checks whether the step is still ChargeApproved and whether MyTimer is still enabled. If the user has moved on to SMS or email, or MyTimer has fired and disabled itself, the countdown timer disables itself and leaves the text alone. The new Elapsed handler uses the same swallow-all try/catch as MyTimer_Elapsed. Show can run more than once on the same instance, so starting a countdown first stops any earlier countdown timer. Otherwise a stale timer would keep writing an older deadline onto the button. Nothing else changes. The click handlers, the auto-return to NoRide and the list contents all stay as they are, and the button text only gains a trailing " (n)".

A test should check a few things. Right after Show with the default timer, the visible dismiss button's text ends in "(10)". For a store-and-forward charge the suffix appears on btnOK rather than btnNoThanks. Once the step changes away from ChargeApproved, the countdown stops updating the text.

@@ -46,6 +46,15 @@
         public static GenericAdapter<ChargeApproved.ListItem> myGenericAdapter;
         private Activity _activity;
 
+        /// <summary>
+        /// Ticks once a second to show, on the visible dismiss button, the seconds left before
+        /// MyTimer returns the app to NoRide.
+        /// </summary>
+        private Timer countdownTimer;
+        private DateTime autoCloseAt;
+        private Button countdownButton;
+        private string countdownButtonText;
+
         protected ImageView imgLogo;
         protected TextView lblApproved;
         protected ListView lvDetails;
@@ -131,6 +140,49 @@
             // timer.
             MyTimer.Elapsed += MyTimer_Elapsed;
             MyTimer.Start();
+
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // A previous Show on this instance must not keep writing an older deadline.
+            if (countdownTimer != null)
+                countdownTimer.Stop();
+
+            // Store-and-forward hides the receipt table, so the countdown goes on the OK button.
+            countdownButton = AppStart.ChargeInfo.StoreForward ? btnOK : btnNoThanks;
+            countdownButtonText = countdownButton.Text;
+            autoCloseAt = DateTime.Now.AddMilliseconds(MyTimer.Interval);
+            UpdateCountdown();
+
+            countdownTimer = new Timer(1000);
+            countdownTimer.Elapsed += CountdownTimer_Elapsed;
+            countdownTimer.Start();
+        }
+
+        void CountdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                AppStart.MyApplication.RunOnUiThread(() => UpdateCountdown());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void UpdateCountdown()
+        {
+            // The countdown stops once the user leaves the step or MyTimer has fired.
+            if (AppInfo.CurrentStep != AppStep.ChargeApproved || !MyTimer.Enabled)
+            {
+                if (countdownTimer != null)
+                    countdownTimer.Enabled = false;
+                return;
+            }
+            int seconds = Math.Max(0, (int)Math.Ceiling((autoCloseAt - DateTime.Now).TotalSeconds));
+            countdownButton.Text = string.Format("{0} ({1})", countdownButtonText, seconds);
         }
 
         private void OnSMS(object c, EventArgs e)
